The previous-page and next-page handlers of the file upload list each repeat the same block. It checks that the page box holds a number, falls back to a search when it does not, parses the box again to clamp the page, and then searches. The search itself also parses the page text three times, even though it has already parsed it into a variable that it never uses. Paging should be expressed once, and the search should work from the single number it has validated. Every message, clamp and search result must stay exactly as it is today.

Paging in this form is spread across several places that all do the same work. btnBeforeFileUpload_Click and btnNextFileUpload_Click each open with an identical guard: `int.TryParse(frstNumFileUpload.Text, out _)`, and on failure a call to FileUploadSearch with the same Korean comment, then return. After the guard, each handler calls `int.Parse` on the same text one or two more times to compute the new page. It then writes either a clamped value or the shifted value back into the box and calls FileUploadSearch. The two handlers differ only in the direction of the step and in which bound they clamp against.

FileUploadSearch has the same habit. It declares `int page`, fills it through `int.TryParse`, and then ignores it. The later comparison calls `Convert.ToInt32(frstNumFileUpload.Text)` again, and `curPageNum` gets a third conversion of the same text. `curPageNum` is also declared and zeroed well before the region that validates the page. A reader has to confirm for themselves that all three conversions produce the same number. They do, because the text does not change between them and `Convert.ToInt32` on a string parses with the same integer rules as `int.TryParse`.

For the search, the smallest honest change is to let `page` be the value that is used. I drop `curPageNum` entirely, compare `page` against `Convert.ToInt32(lastNumFileUpload.Text)`, and pass `page` to `_fulUtil.SelectFileUploadList`. `page` is definitely assigned at that point, because the method returns when the parse fails. The last-page message, the reset of the box to the last page, and the early return all stay as they are.

For the buttons, I want a single private method that takes a step of -1 or +1 and does the guard, the clamp, the write and the search. btnFirstFileUpload_Click and btnLastFileUpload_Click already consist of one assignment and one search, so forcing them through a step-based helper would only obscure them. I leave them alone.

The real care is in the clamping, because the two handlers are not symmetric. The previous button clamps only at the bottom: if page minus one is below 1, it writes "1", and it never looks at the last page. The next button clamps only at the top: if page plus one exceeds the parsed last page, it writes lastNumFileUpload.Text verbatim, and it never checks the lower bound. A tidy helper that clamped both ways would change behaviour in odd cases. Take a page of 10 with a last page of 3: today Previous writes "9", and the search then shows the last-page message and resets the box to "3". A two-sided clamp would silently jump to 3 instead. Take a page of -5: today Next writes "-4" and searches with it.

To keep this exact, the helper applies the lower clamp only when the step is negative and the upper clamp only when it is positive. In the upper case it copies lastNumFileUpload.Text, exactly as the old code did. Otherwise it writes `(page + step).ToString()`, which matches the old `(int.Parse(...) ± 1).ToString()`. That keeps the original's habit of parsing lastNumFileUpload.Text only on the forward path. A box that somehow held a non-numeric last page would therefore still throw only where it threw before, although the search probably always writes a number there.

The non-numeric path folds neatly into the same method. If the parse fails, the box is left untouched and the method falls through to FileUploadSearch. That is the same as the old early-return branch, which also called the search without touching the text. The search then shows "페이지 번호를 입력해주세요." for an empty box or "숫자만 입력 가능합니다." for anything else. I keep the Korean comment on that search call, since it explains why nothing is done here.

Some concrete cases. With page "3" and last "3", Next today computes 4 > 3 and writes "3". The helper computes target 4, sees step > 0 and 4 > 3, and writes "3", then searches page 3 in both versions. With page "1", Previous writes "1" in both versions. With page "5", Previous writes "4" in both. With "abc", both versions leave "abc" and the search shows the digits-only message. In the search, "2" against a last page of "3" passes in both versions and queries page 2, while "4" against "3" shows "마지막 페이지 번호 입니다." and resets the box to "3" in both.

The existing comments stay with the handlers they describe. The comment about clamping at page 1 stays in the previous-page handler, and the one about page 3 of 3 stays in the next-page handler, because they still describe what pressing each button does. The comment saying that a non-numeric page is not parsed in the handler moves into the helper's summary, reworded for both directions. No public name changes. MainForm only registers the form by name, and the tray tests only list its type, so neither is affected.

A test for this would drive the two buttons through the page box. It should pin the four cases above, plus the asymmetric ones: page 10 with last 3 pressing Previous should land on 9 before the search's own reset, and page 0 pressing Next should become 1. For the search, it should check that the page passed to SelectFileUploadList equals the number typed in the box.

@@ -102,8 +102,6 @@
             }
             #endregion
 
-            int curPageNum = 0;
-
             #region 조회건수
             int page;
             int totalCount = 0;
@@ -120,13 +118,12 @@
             // The designer starts lastNumFileUpload at 9999, so the first search accepts any page
             // up to that; afterwards it holds the page count from the previous search. A page past
             // it is reset to the last page, and the user has to search again.
-            if (Convert.ToInt32(frstNumFileUpload.Text) > Convert.ToInt32(lastNumFileUpload.Text))
+            if (page > Convert.ToInt32(lastNumFileUpload.Text))
             {
                 MessageBox.Show(new Form { TopMost = true }, "마지막 페이지 번호 입니다.", "ELMETRO e-Form Agent");
                 frstNumFileUpload.Text = lastNumFileUpload.Text;
                 return;
             }
-            curPageNum = Convert.ToInt32(frstNumFileUpload.Text);
             if (this.cbmRecordCountPerPageFileUpload.SelectedValue.ToString() == null)
             {
                 this.cbmRecordCountPerPageFileUpload.SelectedIndex = 1;
@@ -162,7 +159,7 @@
             }
 
             // 조회
-            DataTable dt = _fulUtil.SelectFileUploadList(frDate, toDate, curPageNum, recordCountPerPage, status);
+            DataTable dt = _fulUtil.SelectFileUploadList(frDate, toDate, page, recordCountPerPage, status);
 
             // With auto-generation off, only the designer columns appear, each bound to a
             // DataTable field through its DataPropertyName.
@@ -295,22 +292,8 @@
         /// <param name="e"></param>
         private void btnBeforeFileUpload_Click(object sender, EventArgs e)
         {
-            // A non-numeric page is not parsed here; the search shows the message for it.
-            if (!int.TryParse(frstNumFileUpload.Text, out _))
-            {
-                this.FileUploadSearch(); // 빈 값이나 숫자가 아닌 페이지 번호는 조회에서 안내
-                return;
-            }
             // Clamps at page 1, so pressing this on page 1 searches page 1 again.
-            if (int.Parse(frstNumFileUpload.Text) - 1 < 1)
-            {
-                frstNumFileUpload.Text = "1";
-            }
-            else
-            {
-                frstNumFileUpload.Text = (int.Parse(frstNumFileUpload.Text) - 1).ToString();
-            }
-            this.FileUploadSearch();
+            this.MoveFileUploadPage(-1);
         }
 
         /// <summary>
@@ -320,22 +303,37 @@
         /// <param name="e"></param>
         private void btnNextFileUpload_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(frstNumFileUpload.Text, out _))
-            {
-                this.FileUploadSearch(); // 빈 값이나 숫자가 아닌 페이지 번호는 조회에서 안내
-                return;
-            }
             // Clamps at the last page from the previous search; on page 3 of 3, the page stays at
             // 3.
-            if (int.Parse(frstNumFileUpload.Text) + 1 > int.Parse(lastNumFileUpload.Text))
-            {
-                frstNumFileUpload.Text = lastNumFileUpload.Text;
-            }
-            else
-            {
-                frstNumFileUpload.Text = (int.Parse(frstNumFileUpload.Text) + 1).ToString();
-            }
-            this.FileUploadSearch();
+            this.MoveFileUploadPage(1);
+        }
+
+        /// <summary>
+        /// Shifts the page number box by step and searches. A step back stops at page 1 and a step
+        /// forward stops at the last page from the previous search. A non-numeric page is not
+        /// parsed here and is left as typed; the search shows the message for it.
+        /// </summary>
+        /// <param name="step">-1 for the previous page, 1 for the next page</param>
+        private void MoveFileUploadPage(int step)
+        {
+            int page;
+            if (int.TryParse(frstNumFileUpload.Text, out page))
+            {
+                var target = page + step;
+                if (step < 0 && target < 1)
+                {
+                    frstNumFileUpload.Text = "1";
+                }
+                else if (step > 0 && target > int.Parse(lastNumFileUpload.Text))
+                {
+                    frstNumFileUpload.Text = lastNumFileUpload.Text;
+                }
+                else
+                {
+                    frstNumFileUpload.Text = target.ToString();
+                }
+            }
+            this.FileUploadSearch(); // 빈 값이나 숫자가 아닌 페이지 번호는 조회에서 안내
         }
 
         /// <summary>
